Some figures on the rendered invoice and estimate PDFs do not match the numbers behind them. Unit rates, quantities and the tax percentage are all rounded to two decimals, so a rate of 0.0125 prints as "$0.01" and a tax rate of 8.875 prints as "8.88%". A client checking the arithmetic cannot reproduce the totals. Quantities also follow the server's locale while every other number does not. Please show these three figures with up to four decimals, in the same number style on any server. Values that need two decimals or fewer, and all computed amounts, should keep their present precision.

The document prints two kinds of number. Some are results: line totals, the subtotal, the tax amount, the total. Others are the inputs a reader multiplies to check those results: the unit rate, the quantity and the tax percentage. At present both kinds are cut to two decimals. That is right for results in currency, and wrong for inputs, because rounding an input changes what the reader calculates.

The rate cell goes through the local money function, which formats with N2. That function is built for amounts, and using it for a rate is the root of the first problem. Quantity and tax percentage each carry their own "0.##" format, which drops trailing zeros nicely but also rounds away a third decimal. The cause is therefore the same in three places: a format chosen for settled amounts, or copied in spirit from one, applied to a figure that feeds a multiplication.

Take a line with rate 0.0125 and quantity 1000. Today the rate cell shows "$0.01" and the quantity cell "1000". Assuming the line total is the plain product, it reads "$12.50", while the printed figures multiply to ten dollars. With the new formatting the rate cell shows "$0.0125", the quantity still shows "1000", the line total is still "$12.50", and the row adds up.

The tax row has the same fault in a more ordinary setting, since percentages with three decimals are in real use. With the label "VAT" and a rate of 8.875, the row reads "VAT (8.88%)" today, next to an amount that was probably computed from 8.875. On a large subtotal the difference is visible, and a tax rate that is not the true one is a poor thing to state on an invoice. The new label reads "VAT (8.875%)". A rate of 7.5 still gives "VAT (7.5%)", and a zero rate still gives the bare label.

Quantity has a second defect. Its ToString call passes no culture, so it uses whatever the current thread has, while money and the tax percentage both name the invariant culture. On a server running under a German locale, a quantity of 2.5 prints as "2,5" right beside a rate written with a point. Beyond looking careless, a comma next to amounts that use commas for thousands can be misread. Sending quantity through the same invariant formatting as the percentage removes that dependence, so the same invoice gives the same text everywhere.

I considered simply giving money more decimals. That would be the smallest change, but money also prints line totals, subtotal, tax and total, and a tax amount with a fraction of a cent would then show it. Amounts to be paid should stay at two decimals. So the split has to follow the role of the number: money remains as it is for results, and FormatUnitRate handles the rate. I add a remark beside money saying so, because picking the wrong one is exactly how this came about.

For the rate I use "#,##0.00##". It keeps the thousands separator and at least two decimals, so 45 still prints as "$45.00" and 1234.5 as "$1,234.50", just as N2 writes them. The third and fourth decimals appear only when they are non-zero, which also means a stored value of 45.0000 does not suddenly grow zeros. A negative rate keeps its sign after the symbol: -5 is "$-5.00" before and after. That placement is a matter of taste and applies to every amount, so I leave it alone here.

Quantity and percentage share "0.####" through FormatFactor. They need no minimum number of decimals and no thousands separator today, and I keep both traits, so 3 stays "3" and 1000 stays "1000". A quantity of 0.125, which prints as "0.13" now, becomes "0.125". Having one helper for both figures means their precision and culture cannot drift apart again, which is how quantity ended up without a culture in the first place.

Four decimals is a deliberate ceiling and not a claim of exactness. A decimal can hold far more digits, and a rate that came out of a division, such as 33.333333, would otherwise run across a narrow column. With the ceiling it prints as "$33.3333", where today it prints as "$33.33". That is a visible change for such values, but it brings the printed rate closer to the real one. Anything past the fourth decimal is still rounded, so a rate of 0.00004 would show as "$0.00". If rates that small are ever needed, the two format constants are the place to revisit.

The tax label logic moves into TaxRowLabel, mainly so the condition and the text sit together and the call in the totals block stays short. The test on the rate is the same one turned round: today the percentage is appended when it is above zero, and the helper returns the bare label when it is zero or below. The helpers take decimal, which is surely the type of quantity and tax percentage too, given that they take part in money calculations, but that should be confirmed when it builds.

Nothing changes for callers. The invoices page and the email draft service both call Render with an invoice, a profile and the logo bytes, and they keep receiving PDF bytes the same way. The only thing they could notice is the text of these three figures. The two paths also stay in agreement with each other, because they share this one renderer.

Tests should pin the printed text for a rate of 0.0125, a quantity of 0.125 and a tax rate of 8.875, and check that 45, 3 and 7.5 come out as they do now. One case should run under a culture with a decimal comma and expect "2.5" for the quantity. Another should confirm that a line total and a tax amount still show exactly two decimals, since that boundary is the one a later change is most likely to blur. A zero tax rate showing only its label is worth a case as well.

@@ -5,7 +5,9 @@
  * meta row, line-item table, totals and optional text blocks from those captured values. The
  * document built from Compose goes to PdfRenderGate.Generate, and the decoded logo is disposed
  * afterwards whether generation succeeds or throws. MetaLabel and LabeledBlock supply the shared
- * styling for small accent-coloured labels.
+ * styling for small accent-coloured labels. FormatUnitRate, FormatFactor and TaxRowLabel write the
+ * figures the totals are worked out from (unit rate, quantity, tax percentage) with up to four
+ * decimals, while computed amounts always show two.
  */
 using System.Globalization;
 using ZenviVia.Core;
@@ -28,11 +30,25 @@
     private const string Muted = "#6b5d4a";
     private const string Rule = "#e2d9cc";
 
+    /// <summary>
+    /// Unit rates keep the two decimals of a money amount and show a third and fourth only when
+    /// they are non-zero, so the printed rate can be multiplied out to the line total.
+    /// </summary>
+    private const string UnitRateFormat = "#,##0.00##";
+
+    /// <summary>
+    /// Quantities and the tax percentage have no minimum number of decimals; the cap of four keeps
+    /// a long fraction from overrunning its column.
+    /// </summary>
+    private const string FactorFormat = "0.####";
+
     public byte[] Render(Invoice inv, InvoiceProfile profile, byte[]? logoBytes = null)
     {
         // A null, empty or whitespace symbol falls back to "$"; money always formats with the
         // invariant culture and N2, so 1234.5 gives "$1,234.50" on any server, and -5 gives
-        // "$-5.00".
+        // "$-5.00". It is meant for computed amounts, which are settled in two decimals; a line's
+        // unit rate goes through FormatUnitRate instead, because rounding it here would print a
+        // rate that no longer gives the line total.
         var sym = string.IsNullOrWhiteSpace(profile.CurrencySymbol) ? "$" : profile.CurrencySymbol;
         string money(decimal d) => sym + d.ToString("N2", CultureInfo.InvariantCulture);
         // The label only feeds the "... Number" meta heading; the amount and payment sections
@@ -185,10 +201,13 @@
                                         c.Item().Text(line.Description).FontSize(9).FontColor(Muted);
                                 });
                             table.Cell().BorderBottom(0.5f).BorderColor("#f0eadf")
-                                .PaddingVertical(6).PaddingHorizontal(2).AlignRight().Text(money(line.Rate));
+                                .PaddingVertical(6).PaddingHorizontal(2).AlignRight()
+                                .Text(FormatUnitRate(sym, line.Rate));
+                            // Rate and quantity are what the reader multiplies to check the line
+                            // total, so both keep up to four decimals; the total itself stays at two.
                             table.Cell().BorderBottom(0.5f).BorderColor("#f0eadf")
                                 .PaddingVertical(6).PaddingHorizontal(2).AlignRight()
-                                .Text(line.Quantity.ToString("0.##"));
+                                .Text(FormatFactor(line.Quantity));
                             table.Cell().BorderBottom(0.5f).BorderColor("#f0eadf")
                                 .PaddingVertical(6).PaddingHorizontal(2).AlignRight()
                                 .Text(money(line.LineTotal));
@@ -214,11 +233,9 @@
                             });
                         }
                         TotalRow("Subtotal", money(inv.Subtotal));
-                        // The rate is appended only when positive: TaxLabel "VAT" with 7.5 renders
-                        // "VAT (7.5%)", while a zero rate shows the bare label.
-                        TotalRow(inv.TaxRatePercent > 0
-                            ? inv.TaxLabel + " (" + inv.TaxRatePercent.ToString("0.##", CultureInfo.InvariantCulture) + "%)"
-                            : inv.TaxLabel, money(inv.TaxAmount));
+                        // The label carries the percentage at up to four decimals, while the
+                        // amount beside it is a computed figure and stays at two.
+                        TotalRow(TaxRowLabel(inv.TaxLabel, inv.TaxRatePercent), money(inv.TaxAmount));
                         // An empty item acts as a divider, giving padding, a rule line, then
                         // padding before the Total row.
                         t.Item().PaddingTop(6).BorderTop(1.5f).BorderColor(Rule).PaddingTop(6);
@@ -299,4 +316,32 @@
         column.Item().PaddingTop(top).Text(label).FontSize(9).SemiBold().FontColor(accent);
         column.Item().PaddingTop(2).Text(value).FontSize(9).FontColor(Ink);
     }
+
+    /// <summary>
+    /// Writes a line's unit rate after the currency symbol with two to four decimals: with "$",
+    /// 45 gives "$45.00" and 0.0125 gives "$0.0125".
+    /// </summary>
+    private static string FormatUnitRate(string symbol, decimal rate)
+    {
+        return symbol + rate.ToString(UnitRateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a quantity or percentage with no trailing zeros and at most four decimals, through
+    /// the invariant culture whatever the server's locale: 3 gives "3" and 0.125 gives "0.125".
+    /// </summary>
+    private static string FormatFactor(decimal value)
+    {
+        return value.ToString(FactorFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The percentage is appended only when positive: "VAT" with 8.875 gives "VAT (8.875%)", while
+    /// a zero rate gives the bare label.
+    /// </summary>
+    private static string TaxRowLabel(string label, decimal ratePercent)
+    {
+        if (ratePercent <= 0) return label;
+        return label + " (" + FormatFactor(ratePercent) + "%)";
+    }
 }
